The cell style gallery names each of its six style categories separately in every step of its life: declaration, captioning, filling, sorting and emptying. Nothing ties these places together, so a category missed in one of them compiles cleanly and then quietly shows stale, missing or misplaced styles. Describe each category once, with its caption, item limit and ordering, and have every step work from that description. The galleries must look and behave exactly as today: same captions, same group order, same sorting with Normal handled specially, and the same cap on custom styles only.

The item keeps six group fields, from customInfo to numberFormatInfo, and each of them turns up again in four more places. The constructor gives it a caption, EndUpdate merges it, AddItem has a case that feeds it, and ClearItems empties it. That makes five hand-written lists of the same six categories, and they agree only because someone has kept them in step.

What makes this awkward is how quietly it fails. If a group is left out of ClearItems, its old items stay in place and the next fill adds the same styles again. If it is left out of EndUpdate, the styles are collected but never merged. If its case is missing from AddItem, the switch has no default branch, so the styles simply disappear. The compiler accepts all three mistakes.

The knowledge about a category is also scattered. The limit on custom styles sits inside one case of the switch, the special ordering for the good, bad and neutral styles sits in the middle of EndUpdate, and the order of the groups is implied by the sequence of the merge calls. To learn how one category behaves, I have to read all of these places together.

I want one ordered list, categoryGroups, with one entry per category. An entry holds the StyleCategory value, the group object that carries the caption, the largest number of items the group takes, and a way to create its comparer. The constructor fills the list, and the other steps either loop over it or look an entry up in it.

The sequence of the entries matters, because EndUpdate takes its merge order from it. The calls today run custom, good/bad/neutral, data and model, titles and headings, themed, number format, and the list is written in exactly that sequence. I put a comment on the field saying so, because otherwise someone could reorder the entries for tidiness and move groups in the ribbon without meaning to.

A dictionary keyed by category is the obvious alternative, and it would make the lookup in AddItem a little more direct. I decide against it because its enumeration order is not something I want the gallery layout to rest on, so I would need an ordered list beside it and would be back to two things to keep in step. Scanning at most six entries per added style costs next to nothing compared with building a CellStyleGalleryItemInfo for it.

The comparer needs some care. The index of the Normal style comes from the style sheet of whichever SpreadsheetControl is set when EndUpdate runs, and it falls back to -1 when there is none. If the constructor built that comparer once, no control would normally be set yet, and the fallback would stick for good. So each entry holds a Func that EndUpdate calls on every pass. For the good, bad and neutral category that is CreateGoodBadAndNeutralComparer, which reads the control at the moment of the call.

As an example, take a control whose Normal style has index 0. Under the present lines, EndUpdate constructs GoodBadNormalItemInfoComparer with 0 and passes it along with goodBadAndNeutralInfo. Under the new lines, the second entry calls CreateGoodBadAndNeutralComparer, which constructs the same comparer with 0 and passes it with the same kind of group. With no control set, both versions pass -1. The other five categories get an ItemInfoComparer in both cases; the new code creates one per category where the present code shares one per pass, which makes no difference because that comparer is constructed without any arguments.

The custom limit moves into the entry as MaxItemsCount. The custom entry gets MaxCustomStylesCount, and the other five get int.MaxValue, which no real style sheet reaches. The constant is 960 today and I leave it as it is. Suppose 961 custom styles arrive after a clear. Today the check passes while the count is 0 through 959, so the group ends with 960 items and the last style is dropped. With the new check the count is compared with the same limit in the same way, so the 961st is dropped there too. If 961 themed styles arrive instead, all of them are kept under either version.

A category that matches no entry must still be ignored. FindCategoryGroup returns null for it, and AddItem then adds nothing, which matches a switch that falls through every case. I keep building the item info before looking up the category, as happens now, since its constructor might do work that something depends on, and changing when it runs is not part of this. The comment in AddItem speaks of a matching case, so it has to be reworded to speak of a matching entry.

ClearItems keeps its handling of commonGroupInfos, commonInfo and dropDownGroupInfos, and after that it loops over the entries and empties each group. The group objects live as long as the item does, as they do today, so the captions set in the constructor survive a refill. Each entry's fields are readonly, so nothing can swap a group for another after construction and lose its caption.

I keep the entry a small private nested class with plain fields instead of giving it behaviour of its own. The collecting, merging and clearing steps remain where the ICellStyleBarItemOwner members are, which is where a reader looks for them. Nothing public changes: the fields being replaced are private, the dependency properties are untouched, and the interface members keep their signatures. Code that sets up the item in XAML or drives it through a provider has nothing to adjust.

Tests can drive the item through ICellStyleBarItemOwner. One should add a style from each category in scrambled order, call EndUpdate, and check that the drop-down groups come out in the six-category order with their localized captions. Another should add 961 custom styles and expect 960, then add more than that to a built-in category and expect all of them. A third should clear and refill, and expect no item to appear twice, since an incomplete ClearItems is precisely the mistake this design is meant to rule out.

I would also want a test that assigns a control after construction and checks that Normal is recognised by that control's index, because this is the one place where building the comparer too early would go wrong without any exception. With those in place, adding a category later means writing one new entry at the right position in the list, and filling, merging and clearing follow from it without further work.

@@ -45,12 +45,11 @@
 		/// </summary>
 		CellStyleGalleryGroupInfo commonInfo;
 		ObservableCollection<CellStyleGalleryGroupInfo> commonGroupInfos;
-		CellStyleGalleryGroupInfo customInfo;
-		CellStyleGalleryGroupInfo goodBadAndNeutralInfo;
-		CellStyleGalleryGroupInfo dataAndModelInfo;
-		CellStyleGalleryGroupInfo titlesAndHeadingsInfo;
-		CellStyleGalleryGroupInfo themedCellStylesInfo;
-		CellStyleGalleryGroupInfo numberFormatInfo;
+		/// <summary>
+		/// One entry per style category, empty or not. The order of the entries is the order in
+		/// which EndUpdate merges the groups, and so the order shown in both galleries.
+		/// </summary>
+		readonly List<CategoryGroup> categoryGroups;
 		/// <summary>
 		/// One entry per non-empty category, always in the order custom, good/bad/neutral, data and
 		/// model, titles and headings, themed, number format; this is the drop-down gallery's
@@ -88,6 +87,23 @@
 			}
 			bool IsNormalText(int styleIndex) {
 				return styleIndex == normalStyleIndex;
+			}
+		}
+		/// <summary>
+		/// Everything the item knows about one style category: its gallery group, the most items
+		/// the group takes, and how to create the comparer that orders it. The comparer is created
+		/// anew for each update because it may depend on the current document.
+		/// </summary>
+		class CategoryGroup {
+			internal readonly StyleCategory Category;
+			internal readonly CellStyleGalleryGroupInfo Info;
+			internal readonly int MaxItemsCount;
+			internal readonly Func<IComparer<CellStyleGalleryItemInfo>> CreateComparer;
+			internal CategoryGroup(StyleCategory category, CellStyleGalleryGroupInfo info, int maxItemsCount, Func<IComparer<CellStyleGalleryItemInfo>> createComparer) {
+				this.Category = category;
+				this.Info = info;
+				this.MaxItemsCount = maxItemsCount;
+				this.CreateComparer = createComparer;
 			}
 		}
 		static CellStyleGalleryBarItem() {
@@ -111,12 +127,15 @@
 			itemProvider = new CellStyleBarItemProvider(this);
 			commonInfo = new CellStyleGalleryGroupInfo();
 			commonGroupInfos = new ObservableCollection<CellStyleGalleryGroupInfo>();
-			customInfo = CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_Custom);
-			goodBadAndNeutralInfo = CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_GoodBadAndNeutral);
-			dataAndModelInfo = CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_DataAndModel);
-			titlesAndHeadingsInfo = CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_TitlesAndHeadings);
-			themedCellStylesInfo = CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_ThemedCellStyles);
-			numberFormatInfo = CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_NumberFormat);
+			Func<IComparer<CellStyleGalleryItemInfo>> byText = () => new ItemInfoComparer();
+			categoryGroups = new List<CategoryGroup>() {
+				new CategoryGroup(StyleCategory.Custom, CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_Custom), MaxCustomStylesCount, byText),
+				new CategoryGroup(StyleCategory.GoodBadAndNeutral, CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_GoodBadAndNeutral), int.MaxValue, CreateGoodBadAndNeutralComparer),
+				new CategoryGroup(StyleCategory.DataAndModel, CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_DataAndModel), int.MaxValue, byText),
+				new CategoryGroup(StyleCategory.TitlesAndHeadings, CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_TitlesAndHeadings), int.MaxValue, byText),
+				new CategoryGroup(StyleCategory.ThemedCellStyles, CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_ThemedCellStyles), int.MaxValue, byText),
+				new CategoryGroup(StyleCategory.NumberFormat, CreateGroupInfo(XtraSpreadsheetStringId.GalleryCategoryGroup_NumberFormat), int.MaxValue, byText)
+			};
 			dropDownGroupInfos = new ObservableCollection<CellStyleGalleryGroupInfo>();
 		}
 		public SpreadsheetControl SpreadsheetControl {
@@ -226,17 +245,10 @@
 		void ICellStyleBarItemOwner.BeginUpdate() {
 		}
 		void ICellStyleBarItemOwner.EndUpdate() {
-			ItemInfoComparer comparer =  new ItemInfoComparer();
-			// The order of these calls fixes the order of the drop-down groups and of the items in
-			// the combined group.
-			this.MergeGroupInfos(customInfo, comparer);
-			// The Normal style index comes from the current control; -1 is passed when there is
-			// none.
-			this.MergeGroupInfos(goodBadAndNeutralInfo, new GoodBadNormalItemInfoComparer(SpreadsheetControl != null ? SpreadsheetControl.DocumentModel.StyleSheet.CellStyles.Normal.StyleIndex : -1));
-			this.MergeGroupInfos(dataAndModelInfo, comparer);
-			this.MergeGroupInfos(titlesAndHeadingsInfo, comparer);
-			this.MergeGroupInfos(themedCellStylesInfo, comparer);
-			this.MergeGroupInfos(numberFormatInfo, comparer);
+			// The order of categoryGroups fixes the order of the drop-down groups and of the items
+			// in the combined group.
+			foreach (CategoryGroup group in categoryGroups)
+				this.MergeGroupInfos(group.Info, group.CreateComparer());
 			// commonInfo is added last, after all merges have filled it, then the current
 			// EditValue is checked again against the rebuilt items.
 			commonGroupInfos.Add(commonInfo);
@@ -244,32 +256,24 @@
 		}
 		void ICellStyleBarItemOwner.AddItem(CellStyleBase item) {
 			// The display data is built before the category is known, so it is also built for
-			// custom styles that the cap then drops; a category with no matching case is dropped
-			// as well.
+			// custom styles that the cap then drops; a style whose category has no entry in
+			// categoryGroups is dropped as well.
 			CellStyleGalleryItemInfo itemInfo = new CellStyleGalleryItemInfo(item);
-			StyleCategory styleType = BuiltInCellStyleCalculator.GetStyleCategory(item);
-			switch (styleType) {
-				case StyleCategory.Custom: {
-						if (customInfo.Items.Count < MaxCustomStylesCount)
-							customInfo.AddItem(itemInfo);
-						break;
-					}
-				case StyleCategory.GoodBadAndNeutral:
-					goodBadAndNeutralInfo.AddItem(itemInfo);
-					break;
-				case StyleCategory.DataAndModel:
-					dataAndModelInfo.AddItem(itemInfo);
-					break;
-				case StyleCategory.TitlesAndHeadings:
-					titlesAndHeadingsInfo.AddItem(itemInfo);
-					break;
-				case StyleCategory.ThemedCellStyles:
-					themedCellStylesInfo.AddItem(itemInfo);
-					break;
-				case StyleCategory.NumberFormat:
-					numberFormatInfo.AddItem(itemInfo);
-					break;
-			}
+			CategoryGroup group = FindCategoryGroup(BuiltInCellStyleCalculator.GetStyleCategory(item));
+			if (group != null && group.Info.Items.Count < group.MaxItemsCount)
+				group.Info.AddItem(itemInfo);
+		}
+		CategoryGroup FindCategoryGroup(StyleCategory category) {
+			foreach (CategoryGroup group in categoryGroups) {
+				if (group.Category == category)
+					return group;
+			}
+			return null;
+		}
+		IComparer<CellStyleGalleryItemInfo> CreateGoodBadAndNeutralComparer() {
+			// The Normal style index comes from the current control; -1 is passed when there is
+			// none.
+			return new GoodBadNormalItemInfoComparer(SpreadsheetControl != null ? SpreadsheetControl.DocumentModel.StyleSheet.CellStyles.Normal.StyleIndex : -1);
 		}
 		void ICellStyleBarItemOwner.ClearItems() {
 			// Both gallery sources and every group are emptied, but the group objects and their
@@ -277,12 +281,8 @@
 			commonGroupInfos.Clear();
 			commonInfo.ClearItems();
 			dropDownGroupInfos.Clear();
-			customInfo.ClearItems();
-			goodBadAndNeutralInfo.ClearItems();
-			dataAndModelInfo.ClearItems();
-			titlesAndHeadingsInfo.ClearItems();
-			themedCellStylesInfo.ClearItems();
-			numberFormatInfo.ClearItems();
+			foreach (CategoryGroup group in categoryGroups)
+				group.Info.ClearItems();
 		}
 		void MergeGroupInfos(CellStyleGalleryGroupInfo groupInfo, IComparer<CellStyleGalleryItemInfo> comparer) {
 			// An empty category is skipped completely, so it gets no drop-down header and adds
